The rule tests stop short in several places. The clamped wave restore checks only its log line and never the run's wave, clocks or elites. Catch-up is never tried without a recorded build, with a pick count that divides evenly, or with nobody to catch up. Drop-in is tried only during a run, never in the lobby. The save-file test waits for the disk without asserting it got there, and never covers rapid rewrites or a second delete. Each of these cases should be pinned down so a regression fails loudly instead of passing quietly.

These tests drive the mod's rules inside the running game and read back exact log lines. Most tests mix a log check with a check on game state, but several stop at the log or skip cases that the rules plainly have to handle. I want to close those gaps inside the existing tests where they fit, and add one new fact for the lobby side of drop-in. I keep every current check.

The wave-jump test is the clearest case. For wave 4 it asserts the log line, then reads `Game.Run` and checks the wave, both clocks and a single skipped elite. For the clamped case (wave 15 becoming "wave 10/10 (54s into the run), 3 earlier elites skipped.") it only checks the log line. Code that logs the right numbers but applies the wrong wave or clock would pass. The state checks that the wave-4 case makes should also apply to wave 10.

I can work those numbers out from what the test already states. The comment says wave 4 with 100 s of run time and 30 s into the cycle restores 18 s into the run, with a cycle clock of 18 to 19 s and a run clock of 88 to 89 s. So the cycle clock starts at the "into the run" figure, and the run clock is 100 − 30 + 18 = 88. For wave 10 the log gives 54 s. That means a cycle clock of 54 to 55 and a run clock of 100 − 30 + 54 = 124, so 124 to 125. The log says three earlier elites, and the wave-4 case pairs "1 earlier elites" with `Assert.Single`, so wave 10 should leave a count of 3. I read `Count` on `eliteEnemiesThatHaveBeenSpawned` instead of chaining xunit asserts. `Assert.Single` accepts a plain enumerable, but `Assert.Equal` on a count is clearer for 3. I need to reassign `run`, because the earlier local points at the run that ToLobby ended.

The refused-restore branch checks the refusal text, wave 1 and that the save is still on disk. It does not check that the restore line is absent or that no elites were marked as skipped. A rule that logs the refusal but still jumps part way would pass today. I keep the refused run's log in a local and add both checks.

The catch-up test derives "4 upgrades x3" from 9 missed levels over 4 picks. The rounding is only implied (9 over 4 comes out as 3), so a test at picks = 4 can't tell whether the spreading is right or just happens to match. Setting picks to 9 makes the sum exact: 9 levels over 9 picks has to give "9 upgrades x1" under any rounding. The spell and artifact counts stay at 3 and 2 because neither depends on picks. Afterwards I put picks back to 4 so the existing spells-off and artifacts-off checks still expect x3.

Artifacts are counted from the recorded builds. That dependency shows in the builds the test sets up, but nothing checks it. When I run Plan with an empty builds dictionary it should report 0 artifacts, while spells (3) and upgrades (4 x3) stay the same because they come from the party and not from builds. I also check that Plan with an empty fresh list logs nothing. This differs from the switched-off case already covered: catch-up stays on, and there is simply no one to catch up. Each new call is preceded by `CatchUp.Reset()`, as the existing calls are, so earlier plans don't leak into later ones. The finally block already restores picks to 15 and turns the switches back on, so nothing new is needed there.

In the drop-in test, the drop-in-off case checks the game's "already in progress" refusal but not whether the refusal left player data for client 77. A refusal that registered the player anyway would be a real leak, so I assert that no data for 77 exists at that point. With drop-in off I also ask once more with version "0.9.0" and expect "Different game version." That shows the version check still runs first when the mod's own switch is off, and not just when drop-in is on.

The test name promises that drop-in "leaves the rest to the game", but only the in-run side is tested. I add a lobby fact. In the lobby, a matching-version join must not log "Drop-in:", and must not be refused with the in-progress reason. Toggling drop-in off must not change the game's answer at all. I don't assert `Approved` directly, because in the lobby that decision belongs to the game and may depend on things this test doesn't control. Comparing the on and off responses pins the real rule: the mod adds nothing in the lobby. I remove the player data between the two asks so the second ask sees the same session as the first.

That new fact needs a client id other than 77, so the two facts never touch each other's session entries. The `Ask` helper hard-codes 77. I give it an optional `clientId` parameter that defaults to 77, so every existing call behaves exactly as before, and I update its comment that names 77. The lobby fact uses 78 and removes it in finally, and it also sets DropInEnabled back to true there.

The weakest spot is in the save-file test. It loops up to 300 times, 10 ms each, waiting for save.json to contain `"Wave": 7`. If the write never lands, the loop just ends and the test goes on. The only later evidence is the prev file, and that could come from a different path. I replace the loop with `Assert.True(Until(..., 3))`. `Until` is the helper the file already uses with a seconds-like limit of 5, so 3 matches the loop's budget of about 3 seconds, and a write that never reaches disk now fails at the point where it happens.

I also add the case that a pending-write design invites: two writes in quick succession. Read must return the later object (same instance, as with the first write). The file must end up holding wave 9 and must not hold wave 8. This pins last-write-wins through whatever buffering Write does. For example, writing a wave-8 save and then a wave-9 save makes Read return the wave-9 object, and the disk should settle on `"Wave": 9`.

Delete keeps the last save as save.prev.json. After the double write, one Delete should leave prev at wave 9. A second Delete with nothing saved must not overwrite prev or clear it, so prev should still read back as wave 9 and Read should still return null. To do this I hoist the prev path into a local, since the existing code builds it inline only to read it once.

Last, the header comment lists what the tests cover. It says connections are approved "during a run", which is now incomplete, so I add the lobby side. The rest of that comment still holds: FreshSave and Restore are unchanged, and every test that changes the mod's own settings still undoes them in finally.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's rules directly inside the game. The tests cover restoring a save to its wave
  * and clock, setting the lobby from a save's strings, sizing a late joiner's catch-up, approving
- * connections during a run, and the save file's write and delete behaviour. FreshSave and Restore
+ * connections during a run while leaving lobby joins to the game, and the save file's write and
+ * delete behaviour, including rapid rewrites and repeated deletes. FreshSave and Restore
  * are the shared steps. FreshSave makes a real save from a new run and goes back to the lobby;
  * Restore arms a save, starts a run and returns the log written since, so asserts can read the
  * exact messages. Tests that change settings or spawn objects undo that in finally.
@@ -62,13 +63,24 @@
         // Wave 15 is clamped to 10 of 10, with three earlier elites skipped.
         save.Wave = 15;
         Assert.Contains("Restore: starting at wave 10/10 (54s into the run), 3 earlier elites skipped.", Restore(save));
+        // The clamped restore lands on the state its log line claims: wave 10, a cycle clock of 54 to
+        // 55 s, a run clock of 100 - 30 + 54 = 124 to 125 s, and three elites counted as spawned.
+        run = Game.Run;
+        Assert.Equal(10, run.CurrentWave.Value);
+        Assert.InRange(run.currentCycleTimeInSeconds, 54f, 55f);
+        Assert.InRange(run.currentRunTimeInSeconds, 124f, 125f);
+        Assert.Equal(3, run.eliteEnemiesThatHaveBeenSpawned.Count);
 
         // A save from another world isn't restored, and stays on disk.
         ToLobby();
         save.ConfigName = "FrozenAncientsRun";
-        Assert.Contains("Saved run is in Verdant Meadows, but this run is in Verdant Meadows. Not restored", Restore(save));
+        string refused = Restore(save);
+        Assert.Contains("Saved run is in Verdant Meadows, but this run is in Verdant Meadows. Not restored", refused);
+        // The refused run neither reports a restore nor skips any elites.
+        Assert.DoesNotContain("Restore: starting at", refused);
         // The refused run starts from wave 1.
         Assert.Equal(1, Game.Run.CurrentWave.Value);
+        Assert.Equal(0, Game.Run.eliteEnemiesThatHaveBeenSpawned.Count);
         Assert.NotNull(SaveStore.Read());
     }
 
@@ -126,11 +138,27 @@
             CatchUp.Plan(fresh, restored, builds);
             Assert.Contains("Catch-up for Player 45: 3 spells, 2 artifacts, 4 upgrades x3 (party level 12).", Since(mark));
             CatchUp.Reset();
+            // Nine picks take the same 9 levels one each, whatever the rounding.
+            Plugin.CatchUpPicks.Value = 9;
+            CatchUp.Plan(fresh, restored, builds);
+            Assert.Contains("Catch-up for Player 45: 3 spells, 2 artifacts, 9 upgrades x1 (party level 12).", Since(mark));
+            Plugin.CatchUpPicks.Value = 4;
+            CatchUp.Reset();
+            // Artifacts come from the recorded builds, so with none recorded there are none to hand
+            // over; spells and upgrades come from the party and stay as they were.
+            CatchUp.Plan(fresh, restored, new Dictionary<string, List<Improvement>>());
+            Assert.Contains("Catch-up for Player 45: 3 spells, 0 artifacts, 4 upgrades x3 (party level 12).", Since(mark));
+            CatchUp.Reset();
             Plugin.CatchUpSpells.Value = false;
             Plugin.CatchUpArtifacts.Value = false;
             CatchUp.Plan(fresh, restored, builds);
             // With spells and artifacts switched off, only the upgrade share remains, unchanged.
             Assert.Contains("Catch-up for Player 45: 0 spells, 0 artifacts, 4 upgrades x3 (party level 12).", Since(mark));
+            CatchUp.Reset();
+            mark = Mark();
+            // With nobody freshly joined there is no one to catch up, even with catch-up on.
+            CatchUp.Plan(new List<GameplayPlayerIdentity>(), restored, builds);
+            Assert.DoesNotContain("Catch-up for", Since(mark));
             CatchUp.Reset();
             Plugin.CatchUpEnabled.Value = false;
             mark = Mark();
@@ -148,12 +176,12 @@
         }
     }
 
-    private static NetworkManager.ConnectionApprovalResponse Ask(string version, string name = "Knock")
+    private static NetworkManager.ConnectionApprovalResponse Ask(string version, string name = "Knock", ulong clientId = 77)
     {
         // A payload JSON shaped like a connecting game's, with the version and name filled in.
         string json = $"{{\"Version\":\"{version}\",\"DisplayName\":\"{name}\",\"CharacterId\":1,\"PlatformPlayerId\":\"\"}}";
-        // Client id 77 is removed from the session again in finally.
-        var request = new NetworkManager.ConnectionApprovalRequest { Payload = new Il2CppStructArray<byte>(Encoding.UTF8.GetBytes(json)), ClientNetworkId = 77 };
+        // The client id, 77 unless given, is removed from the session again in finally.
+        var request = new NetworkManager.ConnectionApprovalRequest { Payload = new Il2CppStructArray<byte>(Encoding.UTF8.GetBytes(json)), ClientNetworkId = clientId };
         var response = new NetworkManager.ConnectionApprovalResponse();
         // Calls the approval check directly instead of going through a real connection.
         Object.FindObjectOfType<HostState>().OnApprovalCheck(request, response);
@@ -176,6 +204,10 @@
             var off = Ask(BuildVersionProvider.Version);
             // With drop-in off, a run in progress turns the join away with the game's own reason.
             Assert.Equal((false, "The game is already in progress."), (off.Approved, off.Reason));
+            // A refused join leaves no player data behind.
+            Assert.DoesNotContain(session.GetPlayerDataForAllPlayers(), p => p.ClientId == 77);
+            // The version check still comes first with drop-in off.
+            Assert.Equal("Different game version.", Ask("0.9.0").Reason);
             Plugin.DropInEnabled.Value = true;
 
             int mark = Mark();
@@ -193,6 +225,33 @@
     }
 
     [Fact]
+    public void DropInLeavesLobbyJoinsToTheGame()
+    {
+        ToLobby();
+        var session = Object.FindObjectOfType<SessionManager>();
+        try
+        {
+            int mark = Mark();
+            var on = Ask(BuildVersionProvider.Version, "Early", 78);
+            // With no run in progress drop-in stays out: no drop-in line and no in-progress refusal.
+            Assert.NotEqual("The game is already in progress.", on.Reason);
+            Assert.DoesNotContain("Drop-in:", Since(mark));
+
+            // Switching drop-in off changes nothing about the game's own answer in the lobby.
+            session.RemovePlayerData(78);
+            Plugin.DropInEnabled.Value = false;
+            var off = Ask(BuildVersionProvider.Version, "Early", 78);
+            Assert.Equal((on.Approved, on.Reason), (off.Approved, off.Reason));
+            Assert.DoesNotContain("Drop-in:", Since(mark));
+        }
+        finally
+        {
+            Plugin.DropInEnabled.Value = true;
+            session.RemovePlayerData(78);
+        }
+    }
+
+    [Fact]
     public void ASaveStillBeingWrittenIsReadBackAndADeletedOneIsKeptAsPrev()
     {
         var save = FreshSave();
@@ -202,13 +261,28 @@
         SaveStore.Write(again);
         Assert.Same(again, SaveStore.Read());
         string file = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "RunSaves", "save.json");
-        // Up to about 3 seconds for the file on disk to hold wave 7.
-        for (int i = 0; i < 300 && !(System.IO.File.Exists(file) && System.IO.File.ReadAllText(file).Contains("\"Wave\": 7")); i++)
-            System.Threading.Thread.Sleep(10);
+        // Up to about 3 seconds for the file on disk to hold wave 7; a write that never lands fails here.
+        Assert.True(Until(() => System.IO.File.Exists(file) && System.IO.File.ReadAllText(file).Contains("\"Wave\": 7"), 3));
         // Deleting keeps the last save as save.prev.json, which still reads back with wave 7.
         SaveStore.Delete();
         Assert.Null(SaveStore.Read());
-        string prev = System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "RunSaves", "save.prev.json"));
+        string prevFile = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "RunSaves", "save.prev.json");
+        string prev = System.IO.File.ReadAllText(prevFile);
         Assert.Equal(7, System.Text.Json.JsonSerializer.Deserialize<RunSave>(prev).Wave);
+
+        // Two writes in quick succession: Read gives the later one and the disk settles on it.
+        var first = new RunSave { World = save.World, Wave = 8, Players = save.Players };
+        var second = new RunSave { World = save.World, Wave = 9, Players = save.Players };
+        SaveStore.Write(first);
+        SaveStore.Write(second);
+        Assert.Same(second, SaveStore.Read());
+        Assert.True(Until(() => System.IO.File.Exists(file) && System.IO.File.ReadAllText(file).Contains("\"Wave\": 9"), 3));
+        Assert.DoesNotContain("\"Wave\": 8", System.IO.File.ReadAllText(file));
+
+        // Deleting keeps wave 9 as the previous save; deleting again with nothing saved keeps it too.
+        SaveStore.Delete();
+        SaveStore.Delete();
+        Assert.Null(SaveStore.Read());
+        Assert.Equal(9, System.Text.Json.JsonSerializer.Deserialize<RunSave>(System.IO.File.ReadAllText(prevFile)).Wave);
     }
 }
